The streaming protocol enum can only be resolved from text by its exact Java name, so "RTSP" works but "rtsp" or "Rtsp" makes Java throw. There is also no way to get from a protocol number back to the constant. This matters when an app stores the chosen protocol as free-typed text or as its numeric value and has to rebuild the enum later.

The binding should offer a name lookup that can optionally ignore case. It should also offer a way to find the constant that reports a given protocol number. Existing exact-name behaviour must stay unchanged.

R5StreamProtocol offers three ways to get at its constants. The static properties NullSRTP, Rtsp and Srtp read the Java enum fields. ValueOf (string name) calls Java's valueOf. Values () returns every constant in declaration order. ValueOf follows Java's rules exactly, and the comment beside it says so: "RTSP" matches, but "Rtsp" makes Java throw IllegalArgumentException, which surfaces as a managed exception. In the other direction, ProtocolValue calls getProtocolValue on each constant, but nothing maps a number back to a constant. A caller holding a setting like "rtsp" or a saved protocol number has to write that loop itself.

I want to add two small lookups, both built on members this class already binds. The first is an overload ValueOf (string name, bool ignoreCase). When ignoreCase is false it simply forwards to the existing ValueOf (name), so it behaves identically. When ignoreCase is true it walks Values () and compares each constant's Name () with the input using StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison because enum names are identifiers, and culture rules (the Turkish dotless i, for one) have no business deciding whether "srtp" matches SRTP.

If nothing matches, the overload falls through to the existing ValueOf (name) instead of inventing its own exception. The caller then sees the same Java IllegalArgumentException whether or not ignoreCase was requested. A null name skips the loop and also goes to ValueOf, so it fails exactly as it does today.

The second lookup is FromProtocolValue (int protocolValue). It walks Values () in declaration order and returns the first constant whose ProtocolValue equals the argument, or null when none does. I return null rather than throw because Java exposes no numeric lookup for this enum, so there is no Java exception to stay consistent with. A stored number that no longer maps to anything is also an ordinary case that callers will probably want to handle with a default rather than a catch.

I considered caching a managed dictionary from numbers to constants. I am rejecting that because ProtocolValue is deliberately read live through abstract dispatch, and the getters here keep no cached state. Each call costs one values() round trip plus one getProtocolValue call per constant, which is trivial for an enum this small.

Both additions are managed-only helpers. They carry no Register attribute and need no callback, because nothing on the Java side calls them. They use only Values (), ValueOf, ProtocolValue and the inherited Name (), all already bound. StringComparison comes from the System namespace, which the file already imports.

Two comments become incomplete once this lands. The remark inside ValueOf about "Rtsp" throwing is still true for that method, but it should point to the overload that accepts it. The comment on ProtocolValue, which says no range check is applied, should mention that the number can be mapped back. I am updating both and leaving the Java-facing lines untouched. The existing call with R5StreamProtocol.Rtsp in the Red5 service and the R5Configuration constructor keep working unchanged.

For example, today ValueOf ("rtsp") throws IllegalArgumentException, and afterwards it still does. ValueOf ("rtsp", true) returns the same wrapper type the Rtsp property gives, because the lowercase text matches the declared name RTSP. ValueOf ("rtsp", false) and ValueOf ("bogus", true) both throw the same IllegalArgumentException as before. FromProtocolValue (Rtsp.ProtocolValue) returns the RTSP constant, unless an earlier-declared constant reports the same number, since the first match wins. A number that no constant reports returns null.

Tests should pin down four things. Each constant round-trips through FromProtocolValue of its own ProtocolValue. Lowercase and mixed-case names resolve only when ignoreCase is true. An unknown name throws under both settings. An unused number yields null.

@@ -99,7 +99,7 @@
 				// Uses abstract-method dispatch, which resolves against the object's own Java
 				// class, so each constant's Java implementation decides the number. The argument
 				// pointer is null because the method takes none. No range check is applied to the
-				// result.
+				// result. FromProtocolValue maps such a number back to its constant.
 				var __rm = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
 				return __rm;
 			}
@@ -119,7 +119,8 @@
 				__args [0] = new JniArgumentValue (native_name);
 				// Java enum valueOf rules apply: the name must equal a constant's declared name
 				// exactly, case included. For example, "RTSP" matches, but "Rtsp" makes Java throw
-				// IllegalArgumentException, which reaches the caller as a managed exception.
+				// IllegalArgumentException, which reaches the caller as a managed exception. The
+				// overload taking ignoreCase accepts "Rtsp" as well.
 				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/garrefen/streaming/R5StreamProtocol;", __args);
 				// The wrapper takes ownership of the local reference that valueOf returned.
 				return global::Java.Lang.Object.GetObject<global::Com.Garrefen.Streaming.R5StreamProtocol> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -130,6 +131,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a constant up by name, optionally ignoring case. With ignoreCase false this is the
+		/// same as ValueOf (name). With ignoreCase true the declared names are compared ordinally
+		/// without regard to case, and a name that matches none still goes to Java's valueOf, so
+		/// the same IllegalArgumentException reaches the caller.
+		/// </summary>
+		public static global::Com.Garrefen.Streaming.R5StreamProtocol ValueOf (string name, bool ignoreCase)
+		{
+			if (ignoreCase && name != null) {
+				foreach (var protocol in Values ()) {
+					if (string.Equals (protocol.Name (), name, StringComparison.OrdinalIgnoreCase))
+						return protocol;
+				}
+			}
+			return ValueOf (name);
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.garrefen.streaming']/class[@name='R5StreamProtocol']/method[@name='values' and count(parameter)=0]"
 		[Register ("values", "()[Lcom/garrefen/streaming/R5StreamProtocol;", "")]
 		public static unsafe global::Com.Garrefen.Streaming.R5StreamProtocol[] Values ()
@@ -138,6 +156,19 @@
 			// turns it into a managed array of wrappers, and TransferLocalRef lets it release the
 			// Java array reference afterwards.
 			return (global::Com.Garrefen.Streaming.R5StreamProtocol[]) global::Android.Runtime.JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/garrefen/streaming/R5StreamProtocol;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Garrefen.Streaming.R5StreamProtocol));
+		}
+
+		/// <summary>
+		/// Returns the first constant, in declaration order, whose ProtocolValue equals
+		/// protocolValue, or null when no constant reports that number. Each check calls into Java.
+		/// </summary>
+		public static global::Com.Garrefen.Streaming.R5StreamProtocol FromProtocolValue (int protocolValue)
+		{
+			foreach (var protocol in Values ()) {
+				if (protocol.ProtocolValue == protocolValue)
+					return protocol;
+			}
+			return null;
 		}
 
 		/// <summary>
